There is no way to hide the drag picture for a moment during a drag. Repainting the control under the cursor, for example to highlight a drop target or to scroll, paints over the picture and leaves smears behind. Callers need a safe way to hide the picture and show it again, and it should work without the library on Mono, like the other drag calls.

The class wraps the comctl32 image list drag functions. Each public wrapper sends its native call through `Call`, which catches `DllNotFoundException` and `EntryPointNotFoundException` and reports success. A drag therefore goes on without a picture where the library is missing. `NativeMethods` already declares `ImageList_DragShowNolock(int b)`, but no public wrapper uses it. Callers can begin, enter, move, leave and end the drag picture, but they cannot hide it while the window is locked. That is the one thing needed when a control repaints under the cursor mid-drag. The picture is drawn straight onto the window that was passed to `ImageList_DragEnter`, so painting there without hiding it first leaves pieces of the old picture behind.

I want a public wrapper that follows the existing pattern. It takes a `bool`, because a show/hide flag reads better at call sites than the raw native int. It maps `false` to 0 and `true` to 1 and goes through `Call`, so Mono behaves the same as for the other drag functions. `ImageList_DragShowNolock(false)` calls the native function with 0 and returns its result. Without the library it returns true and does nothing. `ImageList_DragShowNolock(true)` passes 1. I keep the `ImageList_` prefix so the new wrapper sits naturally beside `ImageList_DragMove` and the others.

Callers will nearly always pair a hide with a show around some painting, and forgetting the show, or losing it to an exception, leaves the picture invisible for the rest of the drag. So I also add a small helper, `HideWhile(Action work)`. It hides the picture, runs the work, and shows the picture again in a `finally` block. I considered giving the helper its own native calls, but routing it through the new wrapper keeps the missing-library handling in one place. `Action` comes from `System`, which the file already imports, so no new import is needed. The hide and show results are ignored inside the helper. A false result only means no drag picture is active, and that is harmless because the work still runs.

Existing callers are untouched. The tree view and the thumbnail control call only the begin, enter, move, leave and end wrappers, and none of those change. Calling the new wrapper when no drag is in progress is safe on the native side; the function simply has nothing to show or hide. The class summary currently says the functions are used to show an image under the cursor. I extend it so it also covers hiding the image during a repaint, and it stays accurate.

A test should pin down three things. `HideWhile` runs the given work exactly once. If the work throws, the exception still reaches the caller. On a system without comctl32, both `ImageList_DragShowNolock(true)` and `ImageList_DragShowNolock(false)` return true and do not throw.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Declares the comctl32 image list drag functions used to show an image under the cursor
-	/// during a drag.
+	/// during a drag, and to hide it for a moment while the window below is repainted.
 	/// </summary>
 	public class DragImage
 	{
@@ -75,6 +75,29 @@
 			return Call(() => NativeMethods.ImageList_DragLeave(hwndLock));
 		}
 
+		/// <summary>Shows or hides the drag picture without unlocking the window.</summary>
+		public static bool ImageList_DragShowNolock(bool show)
+		{
+			return Call(() => NativeMethods.ImageList_DragShowNolock(show ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Hides the drag picture while the given work runs, typically a repaint of the window
+		/// under the cursor, and shows it again afterwards even if the work throws.
+		/// </summary>
+		public static void HideWhile(Action work)
+		{
+			ImageList_DragShowNolock(false);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				ImageList_DragShowNolock(true);
+			}
+		}
+
 		/// <summary>
 		/// Runs a comctl32 call; without the library it does nothing and reports success.
 		/// </summary>
